The draw phase of a shot uses three fixed values: the point in the clip where the stored arrow reappears (48%), the point where the next arrow is spawned (90%), and the PlayerState value that counts as still shooting (13). A faster or slower bow clip, or another animator state using this behaviour, means editing the code. These values should be adjustable per animator state in the inspector, with today's numbers as defaults so existing controllers behave as before. A setup that would spawn the arrow before it reappears should not be possible.

This behaviour runs on animator layer 0. In OnStateMove it does two timed things. Once stateInfo.normalizedTime reaches 0.48f, the StoreArrow object is still inactive, and energy covers ArrowConsume, it shows StoreArrow and plays the charge-success sound. Then, as long as energy is sufficient and animator.GetInteger(HASH_PLAYERSTATE) == 13, it waits for normalizedTime >= 0.9f with ArrowFSM null, sets mHasEnd, spawns the next arrow from the pool and hands it to SetArrow. Any other energy or state result goes to the else branch, which logs 能量不足 and sets mHasEnd.

All three numbers are literals. 0.48f and 0.9f only make sense for the clip they were tuned against. 13 ties the behaviour to one PlayerState value, even though a StateMachineBehaviour is attached per animator state and could serve a second draw state. Today, putting the script on a state whose shooting value is 14 sends the first frame into the else branch. The first frame logs 能量不足, sets mHasEnd and the state goes dead even with full energy. The class comment says "90%" and the comment above the show check says "48%", so both describe the literals.

Since this is a StateMachineBehaviour, Unity already serialises its public fields and shows them on the animator state in the inspector. I plan to add three public fields, ShowArrowTime, SpawnArrowTime and ShootingState, with initialisers 0.48f, 0.9f and 13. The two conditions and the state comparison then read these fields. Field initialisers give the same behaviour to controllers that were saved before the fields existed. Moving the numbers into named readonly constants next to EVENT_SHOOT would only rename them, and a config on the shared agent would apply one value to every state that uses the behaviour. The per-state inspector is the point of doing this.

The two times get [Range(0f, 1f)], because the checks compare against normalizedTime within one pass of the clip. Tooltips explain each field in the inspector, in the file's existing Chinese comment style. ShootingState stays a plain int because it is compared with GetInteger.

Ordering matters. Both checks run in the same OnStateMove call with the show check first, so with the defaults the arrow always reappears before or on the frame it spawns. If someone set SpawnArrowTime below ShowArrowTime, the spawn would set mHasEnd first. Every later call returns early, so StoreArrow would stay hidden for the rest of the pass. I add OnValidate, which ScriptableObject-derived classes like this receive in the editor, and raise SpawnArrowTime to ShowArrowTime when it is lower. Equal values are fine, because the show branch runs first in the same call. I clamp the spawn value rather than the show value because the spawn is the one that ends the pass.

Two comments need fixing: the class summary's "90%", and the note above the show check naming 48%. The else-branch comment also says PlayerState "is no longer 13", so it now refers to the configured shooting value.

Examples. At normalizedTime 0.5 with enough energy, state 13 and default fields, the stored arrow shows, as it does now. At 0.92 with ArrowFSM null, an arrow spawns and mHasEnd becomes true, also as now. With ShowArrowTime set to 0.6 on a slower clip, 0.5 does nothing, and the arrow appears on the first frame at or past 0.6. On a state configured with ShootingState 14 while PlayerState is 14, the current code ends the pass at once through the else branch. The new code keeps going and spawns at SpawnArrowTime.

A test should check three things. Default field values reproduce 0.48/0.9/13 behaviour exactly. A non-default ShootingState matching the animator's PlayerState reaches the spawn rather than the 能量不足 branch. OnValidate turns a SpawnArrowTime of 0.3 with ShowArrowTime 0.48 into 0.48, and leaves it unchanged when it is already higher.

@@ -11,7 +11,7 @@
 using DG.Tweening;
 using HutongGames.PlayMaker;
 
-// 射箭动画的蓄力阶段，播放蓄力动画，箭头蓄力射出，检测检测动画长度达到90%判定蓄力成功
+// 射箭动画的蓄力阶段，播放蓄力动画，箭头蓄力射出，检测检测动画长度达到设定比例（默认90%）判定蓄力成功
 public class ArcheryIng : StateMachineBehaviour
 {
     //常数
@@ -21,6 +21,16 @@
 
     readonly int HASH_PLAYERSTATE = Animator.StringToHash("PlayerState");//状态机的playerState假名
 
+    //可调参数（在Animator状态上设置）
+    [Tooltip("动画进度达到该比例后重新显示蓄力箭")]
+    [Range(0f, 1f)]
+    public float ShowArrowTime = 0.48f;//显示蓄力箭的动画进度
+    [Tooltip("动画进度达到该比例后生成下一支光箭，不早于显示蓄力箭的进度")]
+    [Range(0f, 1f)]
+    public float SpawnArrowTime = 0.9f;//生成光箭的动画进度
+    [Tooltip("仍处于射箭状态时PlayerState的值")]
+    public int ShootingState = 13;//射箭状态的PlayerState值
+
     //私有变量
     private bool mHasEnd;//是否已经设置箭出现
     /// <summary>
@@ -28,6 +38,16 @@
     /// exactly the same real-time reading as the last accepted one is ignored.
     /// </summary>
     private float mLastTime;//防止回上个状态又重复过一次
+
+    // Keeps the spawn point from falling before the show point: spawning sets mHasEnd, so a
+    // stored arrow that was not yet shown would stay hidden for the rest of the pass.
+    private void OnValidate()
+    {
+        if (SpawnArrowTime < ShowArrowTime)
+        {
+            SpawnArrowTime = ShowArrowTime;
+        }
+    }
 
     //动画启动不检测防止重复自跳转
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -81,10 +101,10 @@
             return;
         }
 
-        // The stored arrow reappears only after 48% of the clip, while it is still hidden and
-        // energy is at least ArrowConsume. The activeSelf check keeps the success sound from
+        // The stored arrow reappears only after ShowArrowTime of the clip, while it is still hidden
+        // and energy is at least ArrowConsume. The activeSelf check keeps the success sound from
         // replaying every frame.
-        if (stateInfo.normalizedTime >= 0.48f && !Const.playerGlobalVariableAgent.StoreArrow.activeSelf && Const.playerGlobalVariableAgent.EnergyVesselFSM.FsmVariables.GetFsmInt(NAME_ENERGY).Value >= Const.playerGlobalVariableAgent.ArrowConsume)
+        if (stateInfo.normalizedTime >= ShowArrowTime && !Const.playerGlobalVariableAgent.StoreArrow.activeSelf && Const.playerGlobalVariableAgent.EnergyVesselFSM.FsmVariables.GetFsmInt(NAME_ENERGY).Value >= Const.playerGlobalVariableAgent.ArrowConsume)
         {
             //显示蓄力箭
             Const.playerGlobalVariableAgent.StoreArrow.SetActive(true);
@@ -94,10 +114,10 @@
         }
 
         //是否能量充足并且状态对
-        if (Const.playerGlobalVariableAgent.EnergyVesselFSM.FsmVariables.GetFsmInt(NAME_ENERGY).Value >= Const.playerGlobalVariableAgent.ArrowConsume && animator.GetInteger(HASH_PLAYERSTATE) == 13)
+        if (Const.playerGlobalVariableAgent.EnergyVesselFSM.FsmVariables.GetFsmInt(NAME_ENERGY).Value >= Const.playerGlobalVariableAgent.ArrowConsume && animator.GetInteger(HASH_PLAYERSTATE) == ShootingState)
         {
             //蓄力动作接近结束，资源未加载时候，加载资源
-            if (stateInfo.normalizedTime >= 0.9f && PlayerGlobalVariableAgent.ArrowFSM == null)
+            if (stateInfo.normalizedTime >= SpawnArrowTime && PlayerGlobalVariableAgent.ArrowFSM == null)
             {
                 Debug.Log("显示光箭");
 
@@ -115,8 +135,8 @@
         }
         else
         {
-            // Reached whenever energy is below ArrowConsume or PlayerState is no longer 13. Either
-            // case ends all further work in this state until the next entry.
+            // Reached whenever energy is below ArrowConsume or PlayerState no longer equals
+            // ShootingState. Either case ends all further work in this state until the next entry.
             Debug.Log("能量不足");
             mHasEnd = true;
         }
